A criteria built for a configured entity always uses inner joins to reach the tables holding its custom properties. An entity row with no matching row in one of those tables therefore silently drops out of the result. Callers should be able to ask for such rows to be kept, with the custom columns empty. Queries that do not ask for this must produce the same SQL as today.

ForEntity hands the entity name and alias to a private constructor, which walks the chosen custom properties and appends one join per property table to Sql. The text is fixed: for alias "e" and table "T2" it is always "INNER JOIN [T2] ON [T2].Id = [e].Id ". An inner join works as a filter too, so an entity row whose Id is missing from T2 disappears, even when the caller only projects columns of the base table. Nothing in the factory's two parameters lets a caller say otherwise. Whether such rows exist depends on how the custom tables are filled, which still has to be checked, but the query should not make that choice silently.

I want the caller to choose when the criteria is created, because the joins are written into Sql in the constructor. A property set afterwards would come too late, or would force me to rewrite text already built. So the constructor takes a boolean, keepUnmatchedRows, and picks the join keyword once before the loop. A flag is enough here, since the only two sensible forms are an inner join and a left outer join from the entity table; a free join string would let callers break the statement.

Switching every entity query to outer joins would be simpler, but it changes results for callers that may count on the filtering. Some criteria also end up in a CREATE VIEW statement in the grid code, and SQL Server does not allow outer joins in an indexed view, so inner has to remain the default. I add a second ForEntity with three parameters instead of giving the existing one an optional parameter. The two-argument method keeps its signature, so code in other projects that is already compiled against it goes on working, and it simply passes false.

With alias "e", table "T2", entity Ids 1 and 2 and only Id 1 present in T2, the present lines give the inner join above and return row 1 alone. With the flag false the appended text is identical, character for character. With it true the text becomes "LEFT OUTER JOIN [T2] ON [T2].Id = [e].Id " and both rows come back, with null in the T2 columns for Id 2. Several property tables cause no trouble, because each ON clause compares against the entity alias and never against another joined table.

One trap remains for callers: a WHERE condition on a custom column rejects the nulls and so removes the unmatched rows again. That is ordinary SQL, but it deserves a remark in the documentation of the new overload. A test should pin the exact Sql for both flag values on an entity with custom properties, check that the two-argument call equals the call with false, and confirm that an entity without custom properties gets the same Sql either way.

@@ -112,7 +112,8 @@
         /// </summary>
         /// <param name="entityName">An entity name as defined in CPM</param>
         /// <param name="alias">The table alias to use</param>
-        private SQLCriteria(string entityName, string alias)
+        /// <param name="keepUnmatchedRows">True to outer join the custom property tables, false to inner join them</param>
+        private SQLCriteria(string entityName, string alias, bool keepUnmatchedRows)
         {
             this.TableAlias = alias;
             this._entitiyName = entityName;
@@ -132,12 +133,16 @@
                 customProperies.Add(properties.Where(p => p.IsCustom && ((CPMEntity)p).uui_Project.HasValue).FirstOrDefault());
                 customProperies.Add(properties.Where(p => p.IsCustom && !((CPMEntity)p).uui_Project.HasValue && !((CPMEntity)p).uui_ConfigPack.HasValue).FirstOrDefault());
 
+                // An inner join drops entity rows that have no row in a property table, a left
+                // outer join keeps them with null in the custom columns.
+                string joinType = keepUnmatchedRows ? "LEFT OUTER JOIN" : "INNER JOIN";
+
                 foreach (PropertyDefinition property in customProperies.Where(p => p != null))
                 {
                     string tableName = ServiceLocator.CPM.Model.GetTableNameForProperty(property);
                     // Each property table is joined one-to-one on Id. For example, alias "e" and
-                    // table "T2" append "INNER JOIN [T2] ON [T2].Id = [e].Id ".
-                    Sql += "INNER JOIN [" + tableName + "] ON [" + tableName + "].Id = [" + TableAlias + "].Id ";
+                    // table "T2" append "INNER JOIN [T2] ON [T2].Id = [e].Id " by default.
+                    Sql += joinType + " [" + tableName + "] ON [" + tableName + "].Id = [" + TableAlias + "].Id ";
                 }
             }
         }
@@ -164,9 +169,29 @@
         }
 
 
+        /// <summary>
+        /// Creates a new criteria query on an entity defined in CPM, inner joining its custom property tables
+        /// </summary>
+        /// <param name="entity">An entity name as defined in CPM</param>
+        /// <param name="alias">The table alias to use</param>
+        /// <returns>A new sql criteria</returns>
         public static SQLCriteria ForEntity(string entity, string alias)
         {
-            return new SQLCriteria(entity, alias);
+            return new SQLCriteria(entity, alias, false);
+        }
+
+        /// <summary>
+        /// Creates a new criteria query on an entity defined in CPM, choosing what happens to entity
+        /// rows that have no row in a custom property table. Note that a where condition on a custom
+        /// column normally filters the kept rows out again, as the column is null for them.
+        /// </summary>
+        /// <param name="entity">An entity name as defined in CPM</param>
+        /// <param name="alias">The table alias to use</param>
+        /// <param name="keepUnmatchedRows">True to keep such rows, false to leave them out</param>
+        /// <returns>A new sql criteria</returns>
+        public static SQLCriteria ForEntity(string entity, string alias, bool keepUnmatchedRows)
+        {
+            return new SQLCriteria(entity, alias, keepUnmatchedRows);
         }
 
 
